The context menu entry for removing a device decides only when it is offered whether removal is allowed. If the device connects before the user clicks, a device whose driver requires disconnecting first is still removed while connected, which is exactly what the visibility rule is there to prevent.

Choosing the entry should respect the same rules at the moment of the click. A device that the entry would not be offered for at that moment stays in place, without an error or a message. Devices that may be removed are removed as today, and the rules for showing the entry stay unchanged.

The entry has two halves that do not agree. The visibility check looks at the node, its DeviceStatusMonitor, the device and the driver's connection options, and it hides the entry when removal is not acceptable. Execute looks at none of this. It casts each node to DeviceNodeEntry and calls RemoveDevice, and its own comment says that it relies on IsVisible having admitted the node.

That reliance is sound for the type of the node, because a node does not turn into another type. It is not sound for the device state. One of the conditions reads device.IsConnected, which can change at any time. The menu is probably evaluated once when it opens, and the user may leave it open for a while before clicking. A device that reconnects in that interval is removed on the strength of an answer that is no longer true.

Take a device whose SupportedDisconnectionOptions is RequiresDisconnect and whose IsConnected is false when the menu opens. The combined condition is false, the final comparison with NotSupported gives true, and the entry is shown. Now IsConnected becomes true and the user clicks. Under the present lines Execute calls RemoveDevice on the connected device. Under the new lines the same condition is evaluated again, both parts are now true, the check returns false and the loop moves on without removing anything. If IsConnected is still false at the click, the check returns true and RemoveDevice runs as it does now.

The simplest idea would be to test IsConnected directly in Execute. I do not want that, because the connection state matters only together with RequiresDisconnect, and a driver with another supported option may be removed while connected. Copying the whole condition into Execute would be correct today, but the two copies could drift apart, and a disagreement between these two places is the very problem here. So the rules for one node move into a private method, IsRemovalAllowed, and both the visibility check and Execute ask it.

Another idea is to have Execute call IsVisible with the full array and stop if it returns false. That mixes the question of what the menu offers with the question of whether one device may go. Execute loops over every node it receives, and I want to keep it working node by node. With IsRemovalAllowed taking a single DeviceNodeEntry, each device in the loop is judged on its own, and one blocked device does not hold back the others.

The check belongs inside the loop, directly before RemoveDevice, and not in a separate pass over all nodes first. Removing one device may take some time, and a later device could connect meanwhile. Asking right before each call keeps the interval as short as this class can make it. A very small window remains between the check and the removal, and closing it completely would need support from RemoveDevice itself, so I leave that alone.

I keep the hard cast in Execute. A node of another type in that array is a programming error, and it should still fail with an InvalidCastException instead of being skipped quietly. Only the type test for the menu stays tolerant: a failed "as" conversion gives null, and the entry is hidden as before. The refactored return expression tests for null before it calls IsRemovalAllowed, so the method never receives null from there.

When the check says no, Execute simply continues. Throwing would turn an ordinary timing situation into a failure for the user, and these lines have no established way of showing a message. The next time the menu is evaluated for that device, the same rule hides the entry, which matches what the user then finds. The wider effect is that a node without a DeviceStatusMonitor, without a device, or with the NotSupported option is also left in place if it reaches Execute by some other path. That is intended, since the entry would not be offered for any of them.

Several comments have to follow the code. The ones beside the device check, the RequiresDisconnect condition and the final return speak of hiding or showing the entry, but after the move they describe whether removal is allowed. The comment in Execute about relying on IsVisible would become wrong and needs to explain why the question is asked twice. The order of the conditions and their results stay the same, so the menu itself behaves as before.

A test should pin down the change of state between the two calls. It should ask for visibility with a disconnected RequiresDisconnect device and expect true, then set the device to connected, call Execute and expect that the device is still there. A second case leaves the device disconnected and expects the removal. A third passes one blocked and one removable node to Execute and expects only the removable one to go. Whether DeviceNodeEntry can be built easily in a test still has to be checked.

@@ -50,19 +50,28 @@
             }
 
             var node = selectedNodes.First() as DeviceNodeEntry;
-            if (node == null)
-            {
-                return false;
-            }
+            return node != null && IsRemovalAllowed(node);
+        }
 
+        /// <summary>
+        /// Decides whether the device behind a node may be removed at this moment.
+        /// </summary>
+        /// <remarks>
+        /// The answer depends on the current connection state, so it can change between opening
+        /// the menu and choosing the entry. Ask again right before acting on it.
+        /// </remarks>
+        /// <param name="node">device node to check</param>
+        /// <returns>true if the device can be removed now, otherwise false</returns>
+        private static bool IsRemovalAllowed(DeviceNodeEntry node)
+        {
             var monitor = node.Subject as DeviceStatusMonitor;
             if (monitor == null)
             {
                 return false;
             }
 
-            // A monitor without a device hides the entry, so the cast and the driver lookup below
-            // never run on null.
+            // A monitor without a device has nothing to remove. Returning here also keeps the cast
+            // and the driver lookup below from running on null.
             if (monitor.Device == null)
             {
                 return false;
@@ -74,27 +83,34 @@
             var connectionOptions = DriverAssociations.GetConnectionOptions(device.GetType());
 
             // A driver that requires disconnecting first allows removal only once the device is
-            // disconnected; while it is connected the entry is hidden.
+            // disconnected. This is the part of the answer that can change while the menu is open.
             if (connectionOptions.SupportedDisconnectionOptions == DriverConnectionOptions.DisconnectOptions.RequiresDisconnect
                 && device.IsConnected)
             {
                 return false;
             }
 
-            // Any other option than NotSupported shows the entry.
+            // Any other option than NotSupported allows the removal.
             return connectionOptions.SupportedDisconnectionOptions != DriverConnectionOptions.DisconnectOptions.NotSupported;
         }
 
         /// <summary>
-        /// Execute the menu entry.
+        /// Execute the menu entry. A device that may not be removed at this moment is left in place.
         /// </summary>
         /// <param name="selectedNodes">nodes</param>
         public void Execute(IBaseNode[] selectedNodes)
         {
-            // Casts without checking, relying on IsVisible having admitted only a DeviceNodeEntry.
+            // The cast relies on IsVisible having admitted only a DeviceNodeEntry. The removal rules
+            // are checked again for each node, because a device can connect after IsVisible has run.
             foreach (var node in selectedNodes)
             {
-                ((DeviceNodeEntry)node).RemoveDevice();
+                var deviceNode = (DeviceNodeEntry)node;
+                if (!IsRemovalAllowed(deviceNode))
+                {
+                    continue;
+                }
+
+                deviceNode.RemoveDevice();
             }
         }
 
